The example console launcher gives no feedback on what is typed. A command whose button is hidden, or a misspelt one, vanishes silently, so it looks as if the launcher has hung. Nothing lists what can be typed at a given moment. The screen only reprints when it changes, so it cannot be asked for again. The only way out is the launcher's own quit or killing the process.

The console should answer every non-empty line it reads. It should be able to list the commands that currently work, show the current screen on demand, and let the user leave cleanly.

Today the top-level loop calls `Player.Frame()` and builds the one-line screen with `LauncherScene.Screen`. It prints that line only when it differs from the last one printed. It then takes at most one line from the `clicks` queue. That line is acted on only if it is exactly "update" or "launch" and the matching button's `gameObject.activeSelf` is true. Every other line falls through both `if` branches and is lost without a trace. The comment says so: a click whose button is hidden is dropped. The drop itself is right, because buttons come and go as the updater moves between states. The silence is the problem.

There are three gaps in the same spot. The first is feedback on lines that do nothing. The second is a way to see what is possible right now. It depends on which buttons show, and only the screen line reveals that, as "(update) Mettre à jour" or "(launch) Jouer". The third is control of the session: reprinting the screen, which the print-on-change rule never does by itself, and leaving. The loop runs only on `!Player.quit`, which the user cannot set from the console.

I want one dispatcher for all input lines instead of two `if`s. A `switch` on `click` fits well. `case "update" when updater.updateButton.gameObject.activeSelf` keeps the same visibility test as today. A following bare `case "update"` / `case "launch"` catches the hidden-button click and explains it. The guarded cases must come before the unguarded ones. The empty string keeps its own case, so that a blank line stays silent as it is now. `default` reports an unknown command.

The list of what can be typed belongs in `LauncherScene`, beside `Screen`. Both read the same widget states. I am adding a public static `Help(GameUpdater)` that builds the line from the visible buttons plus the always-valid "status", "help" and "quit". It collects them in a `List<string>` and joins them, which needs `System.Collections.Generic`. The hidden-button reply, the unknown-command reply and the "help" command all reuse that one line, so they cannot disagree. I considered printing the list once at startup instead. Before the first `Player.Frame()` the buttons may not yet reflect the updater's real state, though, so a fixed startup list could lie. A short hint at startup to type help avoids that problem.

For leaving, I considered touching `Player.quit` directly. That flag belongs to the stand-in engine, and I would rather not assume it is writable. A local `leave` flag added to the loop condition is entirely in this file. The player's own quit, which `LaunchGame` probably triggers, still ends the loop exactly as before. When "quit" sets `leave`, the loop ends and the program returns. The reader task is a pool thread blocked in `ReadLine`, so it does not keep the process alive.

"status" prints the local `screen`, which was just computed on the same frame, so what it shows is current. It may repeat a line printed moments ago. That is the point of asking for it.

Take an example with the update button showing and the launch button hidden. Typing "launch" does nothing visible today. With the new lines it prints "Bouton launch masqué pour l'instant. Commandes : update, status, help, quit". Typing "exit" likewise does nothing today. Now it prints "Commande inconnue : exit. Commandes : update, status, help, quit". Typing "update" with the button shown still calls `updater.StartUpdate()` and prints nothing extra. Typing "quit" ends the loop on that frame.

Some things stay as they are. There is still one command per frame, and a click on a hidden button is still not kept for later. A port argument that is not a number still makes `int.Parse` throw before the scene exists. `Screen` and `Create` keep their output and their setup. The messages are in French, like the rest of what the scene shows. The comments at the top of the file and above the dequeue need updating to name the new commands and the fact that dropped clicks now say so.

A test should pin down the `Help` line for the four combinations of button visibility, including the order: update, launch, then the fixed three. It should also check that a guarded "update" with a hidden button reaches the explanatory case rather than `StartUpdate`. Finally, it should check that "quit" leaves the loop while `Player.quit` is still false.

@@ -1,7 +1,9 @@
 // The start: it does the engine's part for the launcher's scene under the stand-in engine (stubs/UnityEngine), and no more.
-// dotnet run --project example [baseUrl] [serverAddress] [serverPort]; type update or launch to click that button while it shows.
+// dotnet run --project example [baseUrl] [serverAddress] [serverPort]; type update or launch to click that button while it shows,
+// status to print the screen again, help to list what can be typed now, and quit to leave.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
@@ -23,20 +25,46 @@
 });
 
 string shown = "";
-while (!Player.quit)
+// Set by the quit command; the player's own quit still ends the loop as well.
+bool leave = false;
+Console.WriteLine("Tapez help pour la liste des commandes.");
+while (!Player.quit && !leave)
 {
     Player.Frame();
     string screen = LauncherScene.Screen(updater);
     // Prints only on change, since the loop runs about every 10 ms.
     if (screen != shown)
         Console.WriteLine(shown = screen);
-    // One click per frame; a click whose button is hidden is dropped, not kept for later.
+    // One command per frame; a click whose button is hidden is dropped, not kept for later, and says so.
     if (clicks.TryDequeue(out string click))
     {
-        if (click == "update" && updater.updateButton.gameObject.activeSelf)
-            updater.StartUpdate();
-        else if (click == "launch" && updater.launchButton.gameObject.activeSelf)
-            updater.LaunchGame();
+        switch (click)
+        {
+            case "":
+                break;
+            case "update" when updater.updateButton.gameObject.activeSelf:
+                updater.StartUpdate();
+                break;
+            case "launch" when updater.launchButton.gameObject.activeSelf:
+                updater.LaunchGame();
+                break;
+            case "update":
+            case "launch":
+                Console.WriteLine("Bouton " + click + " masqué pour l'instant. " + LauncherScene.Help(updater));
+                break;
+            case "status":
+                Console.WriteLine(screen);
+                break;
+            case "help":
+                Console.WriteLine(LauncherScene.Help(updater));
+                break;
+            case "quit":
+                leave = true;
+                break;
+            default:
+                Console.WriteLine("Commande inconnue : " + click + ". " + LauncherScene.Help(updater));
+                break;
+        }
     }
 }
 
@@ -79,6 +107,18 @@
         return screen;
     }
 
+    // What can be typed now: the buttons that show, then the commands that always work.
+    public static string Help(GameUpdater updater)
+    {
+        List<string> commands = new List<string>();
+        if (updater.updateButton.gameObject.activeSelf)
+            commands.Add("update");
+        if (updater.launchButton.gameObject.activeSelf)
+            commands.Add("launch");
+        commands.AddRange(new[] { "status", "help", "quit" });
+        return "Commandes : " + string.Join(", ", commands);
+    }
+
     static string Field(TMP_Text field) =>
         field.text + (field.color == Color.green ? " (vert)" : field.color == Color.red ? " (rouge)" : "");
 }
